The typed delegate command is awkward to use with a command parameter written directly in XAML. Such a parameter always arrives as a string, so a command for an int or an enum drops the text and receives the type's default instead: "3" becomes 0, and any enum name becomes the zero value, with no sign that something went wrong. It should be possible to ask for string parameters to be converted to the command's type when the command is created. Commands that do not ask for it must behave exactly as they do today, and text that does not convert should still give the default.

The typed command decides what to hand to its delegates with one expression, used once in CanExecute and once in Execute: if the parameter is already a T it goes through, otherwise default(T) takes its place. The class comment states this openly, so it is a deliberate rule and not a slip. It works well when the parameter comes from a binding to a property of the right type, and it also covers null.

It works badly for the most common literal case. CommandParameter is typed as object in WPF, so an attribute value is never converted by the XAML parser and reaches the command as a string. A DelegateCommand<int> that gets "3" fails the type test and calls its delegate with 0. A command over an enum whose members are None, Left and Right gets None for "Left". Nothing throws, and if there is a canExecute delegate it is also asked about the wrong value, so the button may be disabled or enabled for the wrong reason.

The ways around this are a verbose element-syntax parameter in the markup, or a command declared over string that parses inside every handler. Both push work to each user of the class that belongs next to the type test, since this is where an untyped parameter becomes a typed one.

I want this to be opt-in. Converting always would be shorter, but it changes what an existing command receives: a handler that sees 0 for "3" today would suddenly see 3. That is probably what most authors would want, yet the documented rule says otherwise and I can't assume nobody leans on it. So a third constructor argument turns conversion on, and the two-argument constructor chains to the new one with false. I keep it as a separate overload, not an optional parameter, so the two-argument signature continues to exist for code already compiled against it. The null check on execute simply moves along with the body and still throws the same exception.

For the conversion itself I prefer the platform's TypeConverter over a delegate supplied by the caller. A Func<object, T> would be more flexible, but nearly every use would then repeat an int.Parse or Enum.Parse, and a caller with special needs can already declare the command over string. Convert.ChangeType is the other candidate, but it does not handle enums or nullable types, which are exactly what command parameters tend to be. TypeDescriptor.GetConverter covers numbers, bool, enums and nullables, and picks up converters declared on custom types. It needs an import of System.ComponentModel.

Culture matters here. Text in markup is written by a developer, not typed by a user in their own format, so I convert with the invariant culture. "1.5" for a double then gives 1.5 on every machine, including those where the decimal separator is a comma.

Failure needs a decision too. The converters signal bad text with different exception types depending on the target, and the base converter for a type without string support refuses altogether. I check CanConvertFrom first and catch Exception around the single conversion call, falling back to default(T) in both cases. Disabling the command for bad text would be an alternative, but it would add a second rule beside the documented one, and a canExecute delegate can already reject the default value if that is wanted. An exception thrown out of CanExecute would be worse, because WPF calls it while updating controls.

Both methods have to go through the same helper. If only Execute converted, canExecute would judge 0 while the action ran with 3. With the helper, a DelegateCommand<int> created with conversion on and given "3" asks canExecute about 3 and then executes with 3; given "abc", it passes 0 to both. With conversion off, "3" still yields 0 as it does under the present expression.

The type test stays first in the helper, so a parameter that is already a T never touches a converter, and a command over string or object passes its text unchanged even with conversion on. An empty string for an int? converts to null; the pattern match on the result then fails and default(T), which is null as well, comes back. If there is a canExecute delegate, Execute does convert the text twice, once for the check and once for the call, but that happens per click and the cost is negligible.

A test should pin down both modes: "3" giving 0 without the option and 3 with it, for the canExecute delegate as well as the action. It should also cover an enum name, "1.5" as a double under a comma culture, text that does not convert, null, and an int passed directly with conversion on. The class comment has to mention the new exception to its rule, otherwise it would no longer be true.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace SoltaRia.Common
@@ -54,36 +55,78 @@
     }
 
     /// <summary>
-    /// Command with a typed parameter; a parameter of another type is passed as default(T).
+    /// Command with a typed parameter; a parameter of another type is passed as default(T), except
+    /// that a string (what a CommandParameter attribute in XAML gives) is converted to T on request.
     /// </summary>
     public class DelegateCommand<T> : ICommand
     {
         private readonly Action<T> execute;
         private readonly Func<T, bool> canExecute;
+        private readonly TypeConverter textConverter;
 
         public DelegateCommand(Action<T> execute) : this(execute, null)
         {
         }
 
-        public DelegateCommand(Action<T> execute, Func<T, bool> canExecute)
+        public DelegateCommand(Action<T> execute, Func<T, bool> canExecute) : this(execute, canExecute, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that can also take its parameter as text.
+        /// </summary>
+        /// <param name="execute">Action to call with the parameter.</param>
+        /// <param name="canExecute">Test for the parameter, or null if the command is always available.</param>
+        /// <param name="convertText">
+        /// True to convert a string parameter to T, independent of the current culture; a string that
+        /// cannot be converted is passed as default(T).
+        /// </param>
+        public DelegateCommand(Action<T> execute, Func<T, bool> canExecute, bool convertText)
         {
             this.execute = execute ?? throw new ArgumentNullException(nameof(execute));
             this.canExecute = canExecute;
+            if (convertText)
+            {
+                textConverter = TypeDescriptor.GetConverter(typeof(T));
+            }
         }
 
         public event EventHandler CanExecuteChanged;
 
         public bool CanExecute(object parameter)
         {
-            return canExecute == null || canExecute(parameter is T value ? value : default(T));
+            return canExecute == null || canExecute(ToValue(parameter));
         }
 
         public void Execute(object parameter)
         {
             if (CanExecute(parameter))
             {
-                execute(parameter is T value ? value : default(T));
+                execute(ToValue(parameter));
             }
+        }
+
+        private T ToValue(object parameter)
+        {
+            if (parameter is T value)
+            {
+                return value;
+            }
+
+            if (textConverter != null && parameter is string text && textConverter.CanConvertFrom(typeof(string)))
+            {
+                try
+                {
+                    return textConverter.ConvertFromInvariantString(text) is T converted ? converted : default(T);
+                }
+                catch (Exception)
+                {
+                    // The exception type for unusable text differs from converter to converter.
+                    return default(T);
+                }
+            }
+
+            return default(T);
         }
 
         public void RaiseCanExecuteChanged()
